Exports made through the document helper treat every row the same way. When the first row holds column names, nothing sets it apart in either format. In a long PDF, the rows on the second and later pages have no labels at all, so readers must flip back to the first page to tell which column is which.

Callers should be able to mark the first row as a header. It should then be bold in both the Word and the PDF output and repeat at the top of every page. Callers that don't ask for this should get exactly the output they get today.

Both writers take rows as a sequence of string arrays and handle every row alike. In `Word` each row becomes a `TableRow` of plain cells whose runs carry only a `Text`. In `Pdf` each row is drawn in the 10-point `font` at the current `y`, followed by a light grey rule, and `y` moves on by 20. When `y` passes `page.Height - 50`, the loop calls `newPage()`, which resets `y` to 50, and drawing carries on. Nothing in either method knows that the first row might be column names, so a header row looks like data. After a page break in the PDF, the columns carry no labels.

I add an optional `bool header = false` as the last parameter of both `Word` and `Pdf`. Existing calls pass only path, title and rows, so they compile unchanged and keep today's behaviour. Putting the flag after `watermark` means nobody who already names or positions the watermark argument is affected. I considered guessing header-ness from the data, but any row of strings could be column names, so an explicit switch is the only honest option.

On the Word side, the `row.Select(...)` one-liner cannot express this, so I expand it into a loop. The loop builds each `TableRow` and, for the first row when `header` is set, adds `TableRowProperties` containing a `TableHeader`. That marks the row as one Word repeats at the top of each page the table spans, which is the same behaviour the PDF should have. The first row's runs also get a `RunProperties` with `Bold`, added with `PrependChild` because run properties must come before the text in a run. Row properties are appended before any cell, which keeps the element order Word expects. All later rows are built exactly as today.

On the PDF side, the body of the row loop becomes an `Action<string[], XFont>` named `drawRow`, in the same lambda style as `newPage`. It captures `page`, `gfx` and `y` in the same way. Its parameter is called `cells` rather than `row` so it does not clash with the loop variable. A bold `headerFont` at the same 10-point size keeps the row height at 20, so the layout arithmetic does not change. The loop draws the first row with `headerFont` when `header` is set and remembers it. On every later page break it redraws that row right after `newPage()` and before the row that triggered the break. I keep the header in a local rather than re-enumerating `rows`, because `rows` is an `IEnumerable` that may be single-pass.

Here is an example with rows [["Name","Qty"],["Apple","3"]]. Today both files show "Name Qty" in the regular weight, and `header: true` changes only that. In Word the first row gains `w:tblHeader` and bold runs. In the PDF "Name" and "Qty" are drawn bold at `y` = 86, just below the title. Take a longer list that reaches the break check. With the flag, the new page gets the bold header at `y` = 50 and the pending row at `y` = 70. Without the flag, that row is drawn at 50 as it is today.

There are a few edge cases. With `header: true` and no rows, nothing is remembered and nothing repeats. With a single row, it is drawn bold and no page break follows. The header counts toward the page in the same 20-point steps as any row, so a repeated header can never push the following row past the bottom margin further than a normal row already can. Default calls follow the same path as before: `firstRow` starts false, `headerRow` stays null, and every row uses `font`.

The summaries of both methods now say that the first row can be treated as a header, so the comments match the behaviour. Nothing else in the methods changes. The watermark, title and section handling keep their current form.

A test should pin down three things. First, a Word export with `header: true` has a `TableHeader` in the first row only and bold runs in that row only. Second, a PDF export with enough rows to span two pages is still produced with the flag on and off. Third, with the default, the Word table rows have no `TableRowProperties`, matching today's output.

@@ -27,8 +27,9 @@
             return Path.Combine(dir, Guid.NewGuid().ToString("N") + extension);
         }
 
-        /// <summary>Writes a .docx: the title, then a table of the rows; gives the path</summary>
-        public static string Word(string path, string title, IEnumerable<string[]> rows, string watermark = null)
+        /// <summary>Writes a .docx: the title, then a table of the rows; gives the path.
+        /// With header, the first row is bold and repeats at the top of each page</summary>
+        public static string Word(string path, string title, IEnumerable<string[]> rows, string watermark = null, bool header = false)
         {
             using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
@@ -39,8 +40,22 @@
                 var rowList = rows.ToList();
                 var table = new Table(new TableProperties(new TableWidth { Type = TableWidthUnitValues.Pct, Width = "5000" }, borders),
                     new TableGrid(Enumerable.Range(0, rowList.Select(r => r.Length).DefaultIfEmpty(1).Max()).Select(i => new GridColumn())));
+                bool firstRow = header;
                 foreach (var row in rowList)
-                    table.Append(new TableRow(row.Select(c => new TableCell(new Paragraph(new Run(new Text(c ?? "") { Space = SpaceProcessingModeValues.Preserve }))))));
+                {
+                    var tableRow = new TableRow();
+                    if (firstRow)
+                        tableRow.Append(new TableRowProperties(new TableHeader()));
+                    foreach (var c in row)
+                    {
+                        var run = new Run(new Text(c ?? "") { Space = SpaceProcessingModeValues.Preserve });
+                        if (firstRow)
+                            run.PrependChild(new RunProperties(new Bold()));
+                        tableRow.Append(new TableCell(new Paragraph(run)));
+                    }
+                    table.Append(tableRow);
+                    firstRow = false;
+                }
                 body.Append(table);
                 var section = new SectionProperties();
                 if (!string.IsNullOrEmpty(watermark))
@@ -58,8 +73,9 @@
             return path;
         }
 
-        /// <summary>Writes a PDF: the title, then the rows as lines of columns, pages as needed; gives the path</summary>
-        public static string Pdf(string path, string title, IEnumerable<string[]> rows, string watermark = null)
+        /// <summary>Writes a PDF: the title, then the rows as lines of columns, pages as needed; gives the path.
+        /// With header, the first row is bold and drawn again at the top of each new page</summary>
+        public static string Pdf(string path, string title, IEnumerable<string[]> rows, string watermark = null, bool header = false)
         {
             using (var pdf = new PdfDocument())
             {
@@ -87,15 +103,29 @@
                 newPage();
                 gfx.DrawString(title ?? "", titleFont, XBrushes.Black, new XRect(40, y, page.Width - 80, 24), XStringFormats.TopCenter);
                 y += 36;
+                var headerFont = new XFont(PdfFont, 10, XFontStyle.Bold);
+                Action<string[], XFont> drawRow = (cells, f) =>
+                {
+                    double width = (page.Width - 80) / Math.Max(1, cells.Length);
+                    for (int i = 0; i < cells.Length; i++)
+                        gfx.DrawString(cells[i] ?? "", f, XBrushes.Black, new XRect(40 + i * width, y, width - 4, 14), XStringFormats.TopLeft);
+                    gfx.DrawLine(XPens.LightGray, 40, y + 16, page.Width - 40, y + 16);
+                    y += 20;
+                };
+                string[] headerRow = null;
+                bool firstRow = header;
                 foreach (var row in rows)
                 {
                     if (y > page.Height - 50)
+                    {
                         newPage();
-                    double width = (page.Width - 80) / Math.Max(1, row.Length);
-                    for (int i = 0; i < row.Length; i++)
-                        gfx.DrawString(row[i] ?? "", font, XBrushes.Black, new XRect(40 + i * width, y, width - 4, 14), XStringFormats.TopLeft);
-                    gfx.DrawLine(XPens.LightGray, 40, y + 16, page.Width - 40, y + 16);
-                    y += 20;
+                        if (headerRow != null)
+                            drawRow(headerRow, headerFont);
+                    }
+                    drawRow(row, firstRow ? headerFont : font);
+                    if (firstRow)
+                        headerRow = row;
+                    firstRow = false;
                 }
                 gfx.Dispose();
                 pdf.Save(path);
